NotifyObject decides by a fixed IEquatable rule whether a set is a real change, so enums and plain reference types raise change events even when the same value is assigned again. Let an owner supply its own equality rule per instance, with today's behaviour kept as the default.

The Value setter treats a set as unchanged only if the old value is not null and both values implement IEquatable<T> and compare equal. That suits int, but not types that lack the interface. Enums do not implement it, so assigning DayOfWeek.Monday over DayOfWeek.Monday counts as a change, and so does assigning the same instance of a plain class. Null over null is also a change, because the null test on _val fails first. Subscribers then react to something that did not happen, and the owner has no way to say what equal means for its property.

I want the rule to be settable per instance through an IEqualityComparer<T>. Switching everyone to EqualityComparer<T>.Default would be shorter, but it would silence change events that existing subscribers get today, and some may rely on a repeated set as a refresh. It would also not help an owner who wants a looser rule. A further optional constructor parameter would have to be repeated on several constructors, so a setter method is the smaller surface. The comparer field is marked NonSerialized: the class is probably saved with its owners, many comparers are not serializable, and the saved data should not gain a field. The cost is that a deserialized instance is back on the IEquatable rule until the owner sets its comparer again, which the comment has to say.

When a comparer is present, it alone decides, including for nulls, so it must accept null on either side; the standard comparers do. With EqualityComparer<DayOfWeek>.Default, Monday over Monday goes from a change to PropertyNotChanged only. With StringComparer.OrdinalIgnoreCase, setting "Open" over "open" is a change today and becomes unchanged, so the stored text stays "open". That follows from the chosen rule, but it deserves a remark in the comment.

Without a comparer the old condition is evaluated exactly as before, so the existing NotifyObject<long> and NotifyObject<bool> members behave as they do now. Tests should pin down the enum case with and without a comparer, null over null with one, the kept casing in the string case, and that passing null restores the IEquatable rule.

@@ -131,6 +131,23 @@
         }
 
         /// <summary>
+        /// Optional equality rule for the Value setter. It is not serialized, so a deserialized
+        /// instance uses the IEquatable rule until a comparer is set again.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.IEqualityComparer<T> _comparer;
+
+        /// <summary>
+        /// Sets the rule that decides whether a set of Value is a change; null restores the
+        /// IEquatable rule. The comparer must accept nulls. A set it judges equal keeps the current
+        /// value, even if the new one differs in detail.
+        /// </summary>
+        public void SetComparer(System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
+        }
+
+        /// <summary>
         /// Variable's value.
         /// </summary>
         public T Value
@@ -141,12 +158,16 @@
             }
             set
             {
-                // A set counts as unchanged only when the old value is not null and both values
+                // A comparer, if set, alone decides whether a set is unchanged. Without one, a set
+                // counts as unchanged only when the old value is not null and both values
                 // implement IEquatable<T> and compare equal; then only PropertyNotChanged fires,
                 // and every other case is treated as a change. Example: for int, setting 5 over 5
                 // raises PropertyNotChanged, while a reference type without IEquatable<T> raises
                 // the change events even for the same instance.
-                if (_val != null && value is IEquatable<T> && _val is IEquatable<T> && (_val as IEquatable<T>).Equals(value))
+                bool unchanged = _comparer != null
+                    ? _comparer.Equals(_val, value)
+                    : _val != null && value is IEquatable<T> && _val is IEquatable<T> && (_val as IEquatable<T>).Equals(value);
+                if (unchanged)
                 {
                     if (PropertyNotChanged != null && NotifyObjectGlobalEventSettings.InvokePropertyNotChangedEvents)
                         PropertyNotChanged(sender, new PropertyChangedEventArgs(_propertyName));
